The recent-files scan can hang forever. It is reported as finished only when every top-level category node has children. One category whose listing comes back with an error, or without children, blocks it for good, and so does a category that appears in the category list but has no entry in the info response. One bad category then keeps all the good ones from being reported. The scan should finish once no category is still waiting for an answer, and the log should name the categories left without a listing. While a listing is still on its way, the scan must keep waiting.

The completion check in ProcessRecentFilesScanned walks m_FileListForSelection and asks one question of each node: is Children non-null? The first node that says no sets isAllNodeHaveGotChildren to false, breaks out of the loop, and the method returns. That treats a null Children as meaning that the answer has not come yet. It can equally mean that the answer came and was bad, or that nobody ever asked, and in those two cases waiting longer does not help.

The first way to get stuck is an error. In ProcessFileListResponse a response with Code != 0 is logged and the method returns. Nothing remembers that this category has been answered, and the completion check is not run on that path. The node keeps its null Children, so every later check fails on it.

The second way is a mismatch between two lists. GetFirstLevelDirectoryChildren sends one request per category entry in RecentFiles, while the completion check loops over the nodes of the category list. A node whose category has no entry is never requested here, yet the check insists on its children. A third, smaller case is a response that succeeds but carries no children, which leaves the node looking unanswered as well.

What is missing is a record of which first-level requests are still open. I want a set of entry IDs, m_AwaitedListingIDs, filled just before the requests go out and reduced by one each time an answer with that ID arrives, good or bad. The check can then tell a node that is still waiting from one that will never be filled, and only the former should hold the scan back.

Take three nodes, DOCUMENT, PICTURE and AUDIO, with entries whose IDs are "doc", "pic" and "aud". Suppose "doc" succeeds, "pic" returns Code 5, then "aud" succeeds. Under the present lines the "pic" response is only logged. When "aud" arrives, the loop sees DOCUMENT filled, reaches PICTURE with null Children, sets the flag to false and returns. No further answer is due, so the scan is never reported.

With the new lines the "pic" error removes its ID from the set and runs the check. DOCUMENT is filled, PICTURE is null but no longer awaited, AUDIO is null and still awaited, so the method returns. When "aud" arrives its node is filled, nothing is awaited, a warning names PICTURE, and the method goes on to the reporting step. If the order is swapped and the error comes last, the outcome is the same, because the error path now runs the check too.

For the mismatch, take nodes DOCUMENT and E_BOOK with only a DOCUMENT entry, ID "doc". Today the "doc" answer fills DOCUMENT, the loop stops at E_BOOK, and nothing is ever reported. Afterwards IsListingAwaited finds no entry for E_BOOK and returns false, so the node is noted as lacking a listing and the scan completes on that one answer.

I keep the loop driven by nodes rather than simply testing whether the set is empty. An emptiness test would make the scan wait for an entry that has no node in the category list, which today does not hold anything back. Asking per node whether Children is null and an answer is awaited means that wherever the present check passes, the new one passes too. The change can only let a scan finish that would otherwise stay open; it can never delay one.

A plain counter of outstanding requests would be shorter, but it goes wrong as soon as an ID is answered twice or a deeper folder's listing arrives before the first level is complete. Removing an ID from a set is harmless when it is not there, so both cases take care of themselves. The set is also rebuilt from scratch each time the requests are issued, so a repeated request starts from the right state, and a node that already has children still counts as done.

Another tempting route is to put an empty child list on a failed node so that the old check passes. I reject it because it would present a failed listing as an empty category, and whatever reads the node could no longer tell the two apart. Leaving Children null stays honest, and since a later good answer still goes through PraseFileList, the node can still be filled after the scan has been reported.

The IDs have to be registered before the first request is executed, in a loop of their own. Replies are described as coming back later, but if one were handled while requests were still being sent, a half-filled set could make the remaining categories look as if nobody were waiting for them. Reset has to empty the set along with the two flags, so that a fresh handshake does not inherit open IDs from the previous one.

Some limits remain. An error can only be matched if its response carries the ID of the request; whether the sending side always fills that in on failure still has to be checked. An error without an ID is logged as before and nothing else happens. A request that gets no reply at all also keeps the scan open, which I think is right here: giving up on silence needs a timeout, and I have no basis for choosing its length.

The visible effect is that the item count and scanned state are now reported in cases where they never were. The view model resets this module and reads its RecentFiles, and none of that depends on the new set. A category without a listing is still in RecentFiles if the info response named it, so it is probably still offered for transfer. Because finishing with gaps would otherwise be silent, the warning gives the category names. The header comment and the comment on m_FileListForSelection both describe the old rule and need to say the new one.

Tests should feed responses through OnCmdReceived and pin down the order of events: an error in the middle, an error arriving last, a success without children, and a node with no matching entry, each ending with Scanned true. They should also check that Scanned stays false while one requested category is unanswered, including when another has already failed, that an ordinary run with every listing present is reported on the last answer with no warning, and that after Reset a new handshake waits for its own answers.

@@ -3,8 +3,9 @@
  * the results to a view model through messenger tokens. Two responses must both arrive: the
  * per-category info (NODE_RECENT_DOCDATAINFORMATION) and the top-level category list (a file-list
  * response with an empty ID). Whichever arrives second requests the first-level listing of every
- * category. Later file-list responses fill in node children, and once every category node has
- * children the module reports its item count and scanned state. During transfer, the item
+ * category. Later file-list responses fill in node children, and once no category node is still
+ * waiting for an answer (a listing or an error) the module reports its item count and scanned
+ * state. During transfer, the item
  * callbacks find the matching category entry by category type and update its status, size and
  * progress. Reset clears the shared collections and both flags so the whole handshake starts over.
  */
@@ -55,9 +56,16 @@
 
         /// <summary>
         /// Top-level category nodes from the category list. Their Children are filled as file-list
-        /// responses arrive, and ProcessRecentFilesScanned checks that every node has them.
+        /// responses arrive. Children stays null on a node whose listing failed or was never
+        /// requested; ProcessRecentFilesScanned waits only for nodes that are still awaited.
         /// </summary>
         ObservableCollection<FileList_Item> m_FileListForSelection = new ObservableCollection<FileList_Item>();
+
+        /// <summary>
+        /// IDs of the category entries whose first-level listing has been requested but not yet
+        /// answered. An error response counts as an answer, too.
+        /// </summary>
+        HashSet<string> m_AwaitedListingIDs = new HashSet<string>();
 
         public LDMRecentFilesMgr(IMessenger messenger)
             : base(messenger)
@@ -121,9 +129,40 @@
             get { return hadGotTopCategory; }
         }
         
+        /// <summary>
+        /// True while an entry of this category still waits for its first-level listing. Nothing
+        /// is requested for a category without an entry, so nothing is awaited for it either.
+        /// </summary>
+        private bool IsListingAwaited(CoreCategoryType category)
+        {
+            return m_RecentFiles.Any(rf => rf.Category == category && m_AwaitedListingIDs.Contains(rf.ID));
+        }
+
+        /// <summary>
+        /// Records that the listing with this ID has been answered, successfully or not, and
+        /// re-checks for completion while the info response is in and scanning is not yet
+        /// reported. The ID of a deeper folder is not in the set, and removing it does nothing.
+        /// </summary>
+        private void SettleListing(string id)
+        {
+            m_AwaitedListingIDs.Remove(id);
+            if (categoryNodeInfoHaveResponse && !Scanned)
+            {
+                ProcessRecentFilesScanned();
+            }
+        }
+
         ///使设置项可见
         private void GetFirstLevelDirectoryChildren()
         {
+            // All IDs are registered before the first request is sent, so an early answer cannot
+            // make the remaining categories look as if nobody were waiting for them.
+            m_AwaitedListingIDs.Clear();
+            foreach (var rf in RecentFiles)
+            {
+                m_AwaitedListingIDs.Add(rf.ID);
+            }
+
             FileList_Item item;
             // One request item per category entry, carrying its Category and ID, is sent through
             // the view model's file-list command. The replies come back later as
@@ -173,35 +212,33 @@
         {
             Logger.Debug("LDMRecentFilesMgr:ProcessRecentFilesScanned.");
 
-            // This is true only if every node has non-null Children; the first node without
-            // children forces false and ends the loop. For example, with three nodes where the
-            // second has no children yet, the method returns without reporting scanned.
-            bool isAllNodeHaveGotChildren = false;
-            if (m_FileListForSelection != null && m_FileListForSelection.Count > 0)
-            {
-                foreach (FileList_Item item in m_FileListForSelection)
-                {
-                    if(item.Children!=null)
-                    {
-                        isAllNodeHaveGotChildren = true;
-                    }
-                    else
-                    {
-                        isAllNodeHaveGotChildren = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                 ///FileListForSelection has no element, it means that no node has response yet.
+            if (m_FileListForSelection.Count == 0)
+            {
+                ///FileListForSelection has no element, it means that no node has response yet.
                 return;
             }
 
-            if (!isAllNodeHaveGotChildren)
-            {
-                /// not all node have got it's children, no need to send scan finished event
-                return;
+            // A node without children holds the scan back only while its listing is awaited. If
+            // the listing failed, came without children or was never requested, waiting longer
+            // would not help, so the node is only noted for the log.
+            List<string> nodesWithoutListing = new List<string>();
+            foreach (FileList_Item node in m_FileListForSelection)
+            {
+                if (node.Children != null)
+                {
+                    continue;
+                }
+                if (IsListingAwaited(node.Category))
+                {
+                    /// the listing of this node is still on its way, no need to send scan finished event
+                    return;
+                }
+                nodesWithoutListing.Add(node.Category.ToString());
+            }
+
+            if (nodesWithoutListing.Count > 0)
+            {
+                Logger.Warn(String.Format("LDMRecentFilesMgr:ProcessRecentFilesScanned >>>No listing for: {0}", String.Join(", ", nodesWithoutListing.ToArray())));
             }
 
 
@@ -432,6 +469,12 @@
             if (resp.Code != 0)
             {
                 DataMigration.Utilities.LogHelper.LogError(DataMigration.Utilities.LogHelper.Logger, "LDMRecentFilesMgr.ProcessFileListResponse>>>Error:{0}", param);
+                // A failed node listing is still an answer; the other categories must not wait
+                // for it. Without an ID the error cannot be matched to a node.
+                if (!string.IsNullOrEmpty(resp.ID))
+                {
+                    SettleListing(resp.ID);
+                }
                 return;
             }
 
@@ -449,12 +492,8 @@
             else
             { 
                 PraseFileList(resp);           
-                // Each node listing re-checks for completion while the info response is in and
-                // scanning is not yet reported. This is what eventually raises the scanned state.
-                if (categoryNodeInfoHaveResponse && !Scanned)
-                {
-                    ProcessRecentFilesScanned();
-                }
+                // The children are in place before the completion check runs.
+                SettleListing(resp.ID);
             }
         }
         /// <summary>
@@ -505,6 +544,7 @@
             m_FileListForSelection.Clear();
             categoryNodeInfoHaveResponse = false;
             hadGotTopCategory = false;
+            m_AwaitedListingIDs.Clear();
             TransferringCoreItem = null;
             base.Reset();
             m_Messenger.Send<LDMModule>(this, "Token_NewPCTransferViewModel_ItemCount");
